Objects saved as XML keep an account's name, DOMAIN\account and distinguished name. Those go stale when the account is renamed or moved in the directory. The only way back to the directory today is a lookup by DOMAIN\account, and that lookup fails once the account has been renamed.

The object GUID never changes, so it is the reliable handle. We need two things. First, a way to look an account up by its GUID within a domain. Second, a way to bring an existing object's name, account and distinguished name up to date, and to learn whether anything changed.

Today the class builds objects in two ways. FromDirectoryEntry reads an entry the caller already holds. FromDomainAccount takes "DOMAIN\USER", checks only that a backslash is present, and splits the string through ADTools.ParseDomainAccount. It then opens a domain PrincipalContext and calls Principal.FindByIdentity with the account name. After that the four strings live on the object and can travel through WriteXml and ReadXml as attributes. Nothing ever goes back to the directory to check them.

That is a gap for saved data, because the class itself treats ObjectGuid as the identity. Equals and GetHashCode compare only ObjectGuid. The header comment says a copy read back from XML should equal the one built from the directory. The other three values are whatever the directory said at the moment of creation. When an administrator renames the sAMAccountName or moves the object to another OU, the XML copy still compares equal, but its DomainAccount and ObjectDn are wrong. The natural recovery is FromDomainAccount on the stored DomainAccount, and that fails: FindByIdentity with the old name returns null and the method throws ADNotFoundException.

An example shows the failure. A copy is read back with DomainAccount "CORP\alice", Name "Alice" and some DN under OU=Sales. The account has since become "alice.smith" under another OU. FromDomainAccount("CORP\alice") throws "Could not find account CORP\alice". A caller has no other route from the stored GUID to the live object. With the new code, Refresh on that copy looks up the GUID in "CORP", sets DomainAccount to "CORP\alice.smith", and updates Name and ObjectDn. It returns true.

I want two public entry points. The first is a static factory that takes a domain and a GUID string, in the same shape as the existing factories that return T. The second is an instance Refresh that uses that factory and copies the result into the current object. AccountManagement already offers Principal.FindByIdentity with IdentityType.Guid, so no new library or import is needed. The lookup keeps the shape FromDomainAccount already uses: a domain context and a principal in stacked using blocks, with the values copied out before both are disposed.

I considered making Refresh take the DN or the old account name as its key. Both are exactly the values that go stale, so they would fail in the same cases as today. I also considered a DirectorySearcher on objectGUID through System.DirectoryServices. That needs the binary GUID escaped into an LDAP filter, and it duplicates what PrincipalContext already does in this file. The principal route is shorter and matches the current style.

FromDomainAccount and the new factory both copy Name, ObjectDn and ObjectGuid out of a Principal, so I move those three assignments into one private static helper that takes an IADObject. FromDirectoryEntry already assigns these properties through T, and T is constrained to IADObject and new(), so the interface must expose the setters. The helper therefore compiles against it. FromDomainAccount keeps setting DomainAccount to the string it was given, and it keeps the same checks, exception and message. Its results do not change.

The new factory builds DomainAccount differently. It has no account name to echo back, so it joins the given domain with principal.SamAccountName. That mirrors FromDirectoryEntry, which joins domainName with sAMAccountName, so Domain on the result gives back the domain the caller passed in.

GUID formatting needs care, because Equals compares ObjectGuid ordinally and case-sensitively. The existing factories store Guid.ToString(), which is the lower-case hyphenated form. A caller may hold "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" from some other tool. Passed through unchanged, that would make an object that never equals its directory twin. So the new factory parses the input with the Guid constructor and formats it back, giving "6f9619ff-8b86-d011-b42d-00c04fc964ff". That string goes to FindByIdentity, and ObjectGuid is filled from principal.Guid as before. A string that fails to parse becomes an ArgumentException that names the parameter, and a null becomes ArgumentNullException. I avoid Guid.TryParse because the framework target is not certain. Instead I catch FormatException and OverflowException around the constructor.

Refresh must not alter ObjectGuid. The GetHashCode comment already warns that ObjectGuid must be set before an object enters a hash-based collection. If Refresh rewrote it, say from an upper-case stored form to the lower-case one, an object inside a HashSet would silently land in the wrong bucket. Refresh therefore updates only Name, DomainAccount and ObjectDn. I will say so in the comments on Equals and GetHashCode. The lookup itself is case-insensitive after normalisation, so a stored GUID in another format still refreshes fine.

Refresh needs a domain, and the only place it can come from is DomainAccount. The Domain property calls Contains on DomainAccount, which throws NullReferenceException when the value is null. That can happen after ReadXml on an element without the attribute, so I check for null before touching Domain. "alice" with no backslash gives a null domain, and "\alice" gives an empty one. Both become InvalidOperationException with a clear message, and so does an empty ObjectGuid. An object the directory no longer knows makes the factory throw ADNotFoundException, and Refresh lets that pass through unchanged, the same as FromDomainAccount.

There is one visible consequence for objects built by FromDirectoryEntry. That factory stores de.Path as ObjectDn, which is an ADsPath rather than the plain DistinguishedName a principal reports. The first Refresh on such an object replaces it with the DN and returns true even though nothing moved. I think that is acceptable and even helpful, but it should be written down. I am not changing FromDirectoryEntry itself, since saved data may already hold its paths.

The return value compares old and new strings ordinally. A case-only change in sAMAccountName therefore counts as a change, which matches how Equals compares ObjectGuid. Refresh computes the flag before assigning, then assigns all three values together, so nothing is left half-updated when the lookup succeeds.

Beyond the new members, the header comment must describe the lookup by GUID and the refresh. The Domain summary should say that Refresh relies on it. The equality comments must say that Refresh keeps the hash stable. ADUser, ADGroup and ADComputer inherit everything through ADBaseObject of their own type, so each gains FromObjectGuid returning its own type without any change in those classes.

Tests should pin down several things. An upper-case GUID in braces yields the same ObjectGuid string as FromDomainAccount for the same account, so the two objects are equal. Refresh on an object whose DomainAccount and ObjectDn are stale returns true and fixes both, while ObjectGuid and GetHashCode stay the same. A second Refresh returns false. A DomainAccount that is null, or has no domain part, raises InvalidOperationException before any directory call. A malformed GUID raises ArgumentException. A GUID absent from the domain raises ADNotFoundException.

@@ -1,9 +1,11 @@
 /*
  * Models a directory account with four strings: display name, DOMAIN\account, object Guid and
- * distinguished name. Two static factories build a T, either from a DirectoryEntry already found
- * or by looking the account up through System.DirectoryServices.AccountManagement. XML
- * serialization carries the same four fields as attributes. Equality and hashing go by ObjectGuid
- * alone, so a copy read back from XML equals the one built from the directory.
+ * distinguished name. Three static factories build a T: from a DirectoryEntry already found, by
+ * looking the account up by DOMAIN\account, or by looking it up by object Guid within a domain,
+ * the last two through System.DirectoryServices.AccountManagement. XML serialization carries the
+ * same four fields as attributes. Equality and hashing go by ObjectGuid alone, so a copy read back
+ * from XML equals the one built from the directory. Since names and locations can change while the
+ * Guid cannot, Refresh re-reads the other three values of such a copy by its Guid.
  */
 using System;
 using System.Linq;
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Text before the first backslash, e.g. "CORP\alice" gives "CORP"; an account without a
-        /// backslash gives null.
+        /// backslash gives null. Refresh uses this domain to look the object up again.
         /// </summary>
         public string Domain
         {
@@ -128,12 +130,72 @@
                 if (principal == null)
                     throw new ADNotFoundException("Could not find account " + accountName);
 
-                adObject.Name = principal.Name;
-                adObject.ObjectDn = principal.DistinguishedName;
-                adObject.ObjectGuid = principal.Guid.ToString();
+                ApplyPrincipal(adObject, principal);
 
                 return adObject;
             }
+        }
+
+
+
+        /// <summary>
+        /// Factory method. Looks an object up by its objectGUID in the given domain, e.g. "CORP" and
+        /// "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". The guid may be given in any format the Guid
+        /// type accepts; ObjectGuid is stored in the lower-case hyphenated form the other factory
+        /// methods produce, so the result compares equal to them. DomainAccount is built from the
+        /// given domain and the current sAMAccountName, so Domain returns the domain passed in.
+        /// </summary>
+        public static T FromObjectGuid(string domain, string objectGuid)
+        {
+            if (String.IsNullOrEmpty(domain))
+                throw new ArgumentException("Domain must be given to look an object up by guid", "domain");
+
+            string guid = NormalizeGuid(objectGuid);
+
+            // Both the context and the principal are disposed on leaving this block, so the values
+            // are copied into adObject inside it.
+            using (PrincipalContext pcAd = new PrincipalContext(ContextType.Domain, domain))
+            using (Principal principal = Principal.FindByIdentity(pcAd, IdentityType.Guid, guid))
+            {
+                if (principal == null)
+                    throw new ADNotFoundException("Could not find object with guid " + guid + " in domain " + domain);
+
+                T adObject = new T();
+                adObject.DomainAccount = domain + "\\" + principal.SamAccountName;
+                ApplyPrincipal(adObject, principal);
+
+                return adObject;
+            }
+        }
+
+
+        /// <summary>
+        /// Re-reads Name, DomainAccount and ObjectDn from the directory, looking the object up by
+        /// ObjectGuid in the domain taken from DomainAccount. Accounts can be renamed or moved after a
+        /// copy was saved to XML; the guid stays the same, so this brings such a copy up to date.
+        /// ObjectGuid itself is left untouched, so the hash code does not change. Returns true if any
+        /// of the three values changed; an ObjectDn holding a directory entry path counts as changed.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (String.IsNullOrEmpty(this.ObjectGuid))
+                throw new InvalidOperationException("ObjectGuid must be set before the object can be refreshed");
+
+            string domain = this.DomainAccount == null ? null : this.Domain;
+            if (String.IsNullOrEmpty(domain))
+                throw new InvalidOperationException("DomainAccount must take the form DOMAIN\\USER before the object can be refreshed");
+
+            T current = FromObjectGuid(domain, this.ObjectGuid);
+
+            bool changed = this.Name != current.Name
+                || this.DomainAccount != current.DomainAccount
+                || this.ObjectDn != current.ObjectDn;
+
+            this.Name = current.Name;
+            this.DomainAccount = current.DomainAccount;
+            this.ObjectDn = current.ObjectDn;
+
+            return changed;
         }
 
 
@@ -182,7 +244,8 @@
 
         /// <summary>
         /// Any IADObject with the same ObjectGuid string matches, whatever its concrete type; the
-        /// comparison is ordinal and case-sensitive.
+        /// comparison is ordinal and case-sensitive. Refresh does not change the result, since it
+        /// leaves ObjectGuid as it is.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -197,12 +260,53 @@
 
         /// <summary>
         /// Hashes the field Equals compares, so equal objects share a hash; ObjectGuid must be set
-        /// before the object enters a hash-based collection.
+        /// before the object enters a hash-based collection. Refresh may be called on an object
+        /// inside such a collection, since it never changes ObjectGuid.
         /// </summary>
         public override int GetHashCode()
         {
             return this.ObjectGuid.GetHashCode();
         }
+
+
+        #region Directory helpers
+
+        /// <summary>
+        /// Copies the values every principal lookup takes from the principal; DomainAccount is left
+        /// to the caller, which knows the form it was given.
+        /// </summary>
+        private static void ApplyPrincipal(IADObject target, Principal principal)
+        {
+            target.Name = principal.Name;
+            target.ObjectDn = principal.DistinguishedName;
+            target.ObjectGuid = principal.Guid.ToString();
+        }
+
+
+        /// <summary>
+        /// Brings a guid string into the lower-case hyphenated form Guid.ToString() gives, e.g.
+        /// "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" gives "6f9619ff-8b86-d011-b42d-00c04fc964ff".
+        /// </summary>
+        private static string NormalizeGuid(string objectGuid)
+        {
+            if (objectGuid == null)
+                throw new ArgumentNullException("objectGuid");
+
+            try
+            {
+                return new Guid(objectGuid.Trim()).ToString();
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException("Object guid '" + objectGuid + "' is not a valid GUID", "objectGuid");
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException("Object guid '" + objectGuid + "' is not a valid GUID", "objectGuid");
+            }
+        }
+
+        #endregion
 
         
     }
